The relative date choices in the event analysis query miss records that belong to them. Completion "Today" and "Yesterday", and start "Tomorrow", only match a date stored at exactly midnight. Completion "LastWeek" matches nothing during the first week of a year, and every week choice drops the days of a week that lie across New Year.

Each day or week choice should cover the whole calendar day, or the whole Sunday-to-Saturday week, for both dates. Month, quarter and year completion choices must keep selecting the same records, though the SQL shown may read differently. "Last2Years", "AnyTime" and "Never" stay as they are.

The two date option sets turn a choice such as "Yesterday" or "LastWeek" into a piece of SQL text, and each choice writes its own arithmetic by hand. That is where the trouble starts. The same idea, a calendar period some distance from now, is spelled several ways, and some of the spellings are wrong at the edges.

The day choices show it most plainly. Completion "Today" produces "CompleteDate = CONVERT (datetime, CONVERT (varchar(11), GETDATE()))". The double conversion strips the time from the right-hand side only, so the column is compared with midnight. A row whose CompleteDate carries a time of day can never be equal to that. Completion "Yesterday" and start "Tomorrow" have the same shape and the same gap.

Take the tenth of June 2025 as the current date and an event completed that day at 14:20. The present "Today" text compares 14:20 with 00:00 and leaves the event out. An event completed at exactly midnight is found, so the choice can look right on rows entered without a time and fail silently on the rest. I don't know how many rows carry a time; that depends on how the data is entered, but the condition should not rely on it.

The week choices fail differently. Completion "LastWeek" asks for datepart(week, CompleteDate) equal to this week's number minus 1, together with the year of the date one week back. In the first week of a year the number minus 1 is 0, and no date has week number 0. So for those days the choice returns nothing, however many events were completed the week before.

The start-date "LastWeek" avoids that by taking the number from the shifted date, but it still compares Year(StartDate), as do "ThisWeek" and "NextWeek". A week that runs from December into January is split in two by that comparison. With the second of January 2025 as the current date, "ThisWeek" requires the year 2025, so an event starting on Monday the thirtieth of December 2024 is left out although it falls in the same week.

Both failures go away if I ask how many period boundaries lie between now and the column, which is what DATEDIFF answers. "datediff(day, getdate(), CompleteDate) = 0" is true for any time on the current day, -1 is the day before and 1 the day after. The same expression with week, month, quarter or year covers the other periods. No separate year test is needed, because the count runs straight across the year end.

So I want one private helper, PeriodCondition, that takes the column name, the date part and the signed distance, and returns that text. The example in June now gives "datediff(day, getdate(), CompleteDate) = 0", and the 14:20 event counts as zero days away and is included. On the second of January 2025, completion "LastWeek" gives "datediff(week, getdate(), CompleteDate) = -1", and an event completed on the twenty-fourth of December 2024 is one week boundary back, so it matches where the present text finds nothing.

I considered half-open ranges instead, with the column at or after a start and before an end. They leave the column bare, which helps if it is indexed. But each one needs two computed endpoints and a chosen anchor for the start of the week, and the result is long text in a box that the user reads. Most of the present fragments already wrap the column in a function, so little is lost there. The exceptions are completion "Today", completion "Yesterday" and start "Tomorrow", which could use an index now and no longer will. I accept that for a correct answer, though it deserves a look if the view is very large.

There is one visible consequence to be honest about. datepart(week) follows the server's DATEFIRST setting, whereas DATEDIFF always counts weeks from Sunday. On a server set to start weeks on another day, the week choices shift to Sunday-to-Saturday. Both option sets shift together, so the two dates agree with each other, and the task asks for exactly that week. The helper's comment should say so, since it is easy to forget.

For the completion handler I rewrite the whole switch over the helper and don't patch only the four faulty choices. All ten period choices are then a date part and a number, and a reader can check them at a glance. For month, quarter and year the rows selected don't change: the same month and year is the same thing as a month distance of zero, and the previous quarter is a distance of -1 whether or not it falls in the previous year. "LastYear" is likewise a distance of -1. Only the displayed wording differs.

The remaining three completion choices are not calendar periods and keep their text. "Last2Years" is a rolling window from the same moment two years ago, and "AnyTime" and "Never" test for null. A null CompleteDate makes DATEDIFF null, so it matches none of the period choices, just as it fails the comparisons today.

On the start-date side I change only "Tomorrow" and the three week choices, as those are the ones that drop rows. The other start-date options probably select what they should, and I see no reason to alter their wording here. The joining word needs care: completion fragments all end in " AND " and must go on doing so, so the handler adds it after the helper's result. Start-date fragments apart from LastMonth rely on BuildSubClause for theirs, so the four I replace stay bare.

The switch can test the option value as a string directly, with plain case labels. A null value, or one that is not among the labels, still falls through without touching evCompleted, and BuildSubClause still runs afterwards. The distance is formatted with the invariant culture because it goes into SQL: a culture with an unusual negative sign must not turn -1 into something the server rejects.

A test should pin the generated text for each completion choice, including the trailing " AND ", and check that an unknown value leaves the previous condition alone. The behaviour itself is best pinned against a database by replacing getdate() with a fixed date: a mid-afternoon completion for "Today", a morning start for "Tomorrow", the second of January for completion "LastWeek", and a thirtieth of December start for "ThisWeek". Saturday and Sunday rows on either side of a week are worth adding, because they fix where the week begins.

@@ -4,7 +4,8 @@
  * start-date and completion-date option sets become evDate and evCompleted. The user combo becomes
  * evUser. Each change handler rewrites its own field and then calls BuildSubClause, which joins
  * them all into the text shown in TextBox1. Run Query sends that text, not the fields, to a pivot
- * or plain analysis window, so whatever TextBox1 holds is what runs.
+ * or plain analysis window, so whatever TextBox1 holds is what runs. PeriodCondition writes the
+ * calendar-period tests (this week, last month and so on) for both date option sets.
  */
 using System;
 using System.Diagnostics;
@@ -182,7 +183,8 @@
         /// Maps the chosen start-date option's DataValue to a SQL condition on StartDate, stored in
         /// evDate. A value that matches no case, such as null when nothing is checked, leaves
         /// evDate unchanged. Only the LastMonth fragment ends with ' AND '. BuildSubClause appends
-        /// the joining AND to the others and does not add a second one to that one.
+        /// the joining AND to the others and does not add a second one to that one. Tomorrow and
+        /// the three week options are written by PeriodCondition.
         /// </summary>
         private void optDueDate_ValueChanged(object sender, System.EventArgs e)
         {
@@ -204,27 +206,27 @@
 
                 case var case2 when case2 is "Tomorrow":
                     {
-                        evDate = "StartDate = CONVERT (datetime, CONVERT (varchar(11), dateadd(d, 1, GETDATE())))";
+                        evDate = PeriodCondition("StartDate", "day", 1);
                         break;
                     }
 
                 case var case3 when case3 is "LastWeek":
                     {
-                        // Week number and year are both compared, so the same week number in
-                        // another year does not match.
-                        evDate = "datepart(week, StartDate) = datepart(week, dateadd(wk, -1, getdate())) and Year(StartDate) = year(dateadd(wk, -1,getdate()))";
+                        // Weeks are counted from now, not compared by number, so a week that runs
+                        // over New Year stays whole.
+                        evDate = PeriodCondition("StartDate", "week", -1);
                         break;
                     }
 
                 case var case4 when case4 is "ThisWeek":
                     {
-                        evDate = "datepart(week, StartDate) = datepart(week, getdate()) and Year(StartDate) = year(getdate())";
+                        evDate = PeriodCondition("StartDate", "week", 0);
                         break;
                     }
 
                 case var case5 when case5 is "NextWeek":
                     {
-                        evDate = "datepart(week, StartDate) = datepart(week, dateadd(week,1,getdate())) and Year(StartDate) = year(dateadd(week,1,getdate()))";
+                        evDate = PeriodCondition("StartDate", "week", 1);
                         break;
                     }
 
@@ -300,6 +302,23 @@
         }
 
         /// <summary>
+        /// Builds a SQL condition that holds when the column's date lies in the calendar period
+        /// that is periodsFromNow periods away from the current one: 0 is the current period, -1
+        /// the one before it and 1 the one after it. datePart is a DATEDIFF date part such as day,
+        /// week, month, quarter or year. For example, ("StartDate", "week", -1) gives
+        /// 'datediff(week, getdate(), StartDate) = -1'. No joining AND is added.
+        /// </summary>
+        private static string PeriodCondition(string columnName, string datePart, int periodsFromNow)
+        {
+            // DATEDIFF counts the period boundaries between the two dates. The time of day
+            // therefore plays no part within a period, and a year end needs no separate test. Its
+            // weeks always start on Sunday, whatever DATEFIRST is set to. A null date gives null
+            // and so matches no period.
+            string distance = periodsFromNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "datediff(" + datePart + ", getdate(), " + columnName + ") = " + distance;
+        }
+
+        /// <summary>
         /// A selected value greater than 0 becomes ' UserID = &lt;value&gt; and '. The 'All Users'
         /// entry (value 0) or no selection gives an empty user filter. The late-bound comparison
         /// and concatenation follow Visual Basic rules for the object value.
@@ -345,93 +364,67 @@
         /// Maps the completion-date option to a condition on CompleteDate, stored in evCompleted,
         /// and an unmatched value leaves it unchanged. Every fragment here ends with ' AND '.
         /// evCompleted comes last in the subclause, so BuildSubClause's trim handles the trailing
-        /// AND. For example, 'AnyTime' becomes 'CompleteDate is not null '.
+        /// AND. For example, 'AnyTime' becomes 'CompleteDate is not null '. The day, week, month,
+        /// quarter and year options are written by PeriodCondition and cover whole calendar
+        /// periods.
         /// </summary>
         private void OptBookDate_ValueChanged(object sender, System.EventArgs e)
         {
-            switch (OptBookDate.Value)
-            {
-                case var @case when @case is "Today":
-                    {
-                        evCompleted = "CompleteDate = CONVERT (datetime, CONVERT (varchar(11), GETDATE())) AND ";
-                        break;
-                    }
-
-                case var case1 when case1 is "Yesterday":
-                    {
-                        evCompleted = "CompleteDate = CONVERT (datetime, CONVERT (varchar(11), dateadd(d, -1, GETDATE()))) AND ";
-                        break;
-                    }
-
-                case var case2 when case2 is "ThisWeek":
-                    {
-                        evCompleted = "datepart(week, CompleteDate) = datepart(week, getdate()) and Year(CompleteDate) = year(getdate()) AND ";
-                        break;
-                    }
-
-                case var case3 when case3 is "LastWeek":
-                    {
-                        // The week number here is this week's number minus 1, while the year comes
-                        // from the date one week back.
-                        evCompleted = "datepart(week, CompleteDate) = datepart(week, getdate()) -1 and Year(CompleteDate) = year(dateadd(wk, -1,getdate())) AND ";
-                        break;
-                    }
-
-                case var case4 when case4 is "ThisMonth":
-                    {
-                        evCompleted = "month(CompleteDate) = month(getdate()) and Year(CompleteDate) = year(getdate()) AND ";
-                        break;
-                    }
-
-                case var case5 when case5 is "LastMonth":
-                    {
-                        evCompleted = "month(CompleteDate) = month(dateadd(m, -1,getdate())) and year(CompleteDate) = year(dateadd(m, -1, getdate())) AND ";
-                        break;
-                    }
-
-                case var case6 when case6 is "ThisQuarter":
-                    {
-                        evCompleted = "datepart(quarter,CompleteDate) = datepart(quarter,getdate()) and Year(CompleteDate) = year(getdate()) AND ";
-                        break;
-                    }
-
-                case var case7 when case7 is "LastQuarter":
-                    {
-                        evCompleted = "datepart(quarter,CompleteDate) = datepart(quarter,dateadd(quarter,-1,getdate())) and Year(CompleteDate) = year(dateadd(quarter,-1,getdate())) AND ";
-                        break;
-                    }
-
-                case var case8 when case8 is "ThisYear":
-                    {
-                        evCompleted = "Year(CompleteDate) = Year(getdate()) AND ";
-                        break;
-                    }
-
-                case var case9 when case9 is "LastYear":
-                    {
-                        evCompleted = "Year(CompleteDate) = Year(getdate()) -1 AND ";
-                        break;
-                    }
-
-                case var case10 when case10 is "Last2Years":
-                    {
-                        // This is a rolling window from the same moment two years ago, unlike the
-                        // calendar-based options above.
-                        evCompleted = "CompleteDate >= dateadd(year, -2, getdate()) AND ";
-                        break;
-                    }
-
-                case var case11 when case11 is "AnyTime":
-                    {
-                        evCompleted = "CompleteDate is not null AND ";
-                        break;
-                    }
-
-                case var case12 when case12 is "Never":
-                    {
-                        evCompleted = "CompleteDate is null AND ";
-                        break;
-                    }
+            switch (OptBookDate.Value as string)
+            {
+                case "Today":
+                    evCompleted = PeriodCondition("CompleteDate", "day", 0) + " AND ";
+                    break;
+
+                case "Yesterday":
+                    evCompleted = PeriodCondition("CompleteDate", "day", -1) + " AND ";
+                    break;
+
+                case "ThisWeek":
+                    evCompleted = PeriodCondition("CompleteDate", "week", 0) + " AND ";
+                    break;
+
+                case "LastWeek":
+                    evCompleted = PeriodCondition("CompleteDate", "week", -1) + " AND ";
+                    break;
+
+                case "ThisMonth":
+                    evCompleted = PeriodCondition("CompleteDate", "month", 0) + " AND ";
+                    break;
+
+                case "LastMonth":
+                    evCompleted = PeriodCondition("CompleteDate", "month", -1) + " AND ";
+                    break;
+
+                case "ThisQuarter":
+                    evCompleted = PeriodCondition("CompleteDate", "quarter", 0) + " AND ";
+                    break;
+
+                case "LastQuarter":
+                    evCompleted = PeriodCondition("CompleteDate", "quarter", -1) + " AND ";
+                    break;
+
+                case "ThisYear":
+                    evCompleted = PeriodCondition("CompleteDate", "year", 0) + " AND ";
+                    break;
+
+                case "LastYear":
+                    evCompleted = PeriodCondition("CompleteDate", "year", -1) + " AND ";
+                    break;
+
+                case "Last2Years":
+                    // This is a rolling window from the same moment two years ago, unlike the
+                    // calendar-based options above.
+                    evCompleted = "CompleteDate >= dateadd(year, -2, getdate()) AND ";
+                    break;
+
+                case "AnyTime":
+                    evCompleted = "CompleteDate is not null AND ";
+                    break;
+
+                case "Never":
+                    evCompleted = "CompleteDate is null AND ";
+                    break;
             }
             BuildSubClause();
         }
